The text-redirection, USB-redirection and user inventory readers only cope with plain scalar values. If a kept property is JSON null, or holds a list in either redirection section, the whole call fails with an ArgumentException and the rest of that section is lost. Only the user section can join lists, and only for two property names. Every kept property should produce a row whatever its value shape: a null should give an empty value, and a list of scalars should give a comma-separated value in all three sections. Nested objects may still fail.

Each of the three readers walks its section's Members array and, for every property whose name is on that section's list, builds a tblinventory row. The value is produced by one expression: cast the property's value to JValue, take its raw payload and call ToString on it. That expression assumes a non-null scalar. A JSON null is still a JValue, but its payload is null, so ToString throws a NullReferenceException. An array is a JArray, so the JValue cast throws an InvalidCastException. The catch block turns either into an ArgumentException carrying only the message, so the caller loses the whole section over one odd value.

The user reader already knows about lists, but only partly. When the name is OrganizationName or AssociatedRoles and the token type is Array, a switch on the name looks the array up again on the member. It pushes every element's Value<string>() into the stringValue buffer, joins the buffer with commas into the userprofileValue field and then replaces the buffer. Every other name in the user section, and every name in the two redirection sections, still goes through the scalar-only expression. The same data shape is accepted in one place and rejected in another, which is the gap I want to close.

I am adding one private static helper, FormatInventoryValue, that takes the property's value token and returns the text for the row. A token of type Null gives string.Empty. A token of type Array is walked as JValue elements, each read with Value<string>() and joined with ",", which matches what the user reader does now. Anything else goes through the old expression, the JValue cast, the payload and ToString, so scalar values come out exactly as they do today: 7 still becomes "7" and true still becomes "True".

All three readers then build their value from this helper. In the text-redirection and USB-redirection readers, only the value initialiser changes. The filter lists, headers, keys, instance_id counting and the shared lstInventory stay as they are. In the user reader, both branches that build a scalar row, the non-array OrganizationName/AssociatedRoles branch and the branch for the other names, also use the helper.

I considered copying the user reader's switch into the redirection readers instead. It is a poor model to copy. It needs one case per property name, it fetches the same token a second time through member[...], and it relies on a shared buffer that has to be replaced after every join. A comment next to that reset already warns that forgetting it would repeat earlier roles in later rows. A helper that builds its own local list for each call removes that hazard. It also treats any kept name the same way, so a list in ConnectionMode or ProtocolType needs no new case.

The user array branch keeps its shape because it also writes the userprofileValue field. That field is declared outside these lines, and other parts of the repository may read it. So the switch and the buffer reset give way to a single assignment of the helper's result to userprofileValue, and the row is still built from that field as before. For those two names the field receives the same joined text it gets today. The local stringValue declaration stays. It is no longer filled in this reader, but the redirection readers already declare a similar local and never use it.

For nulls I chose an empty value over skipping the property. The readers promise one row per kept property. Each row carries its member's index, so consumers probably group by system_id, instance_id and key, and a missing key is harder to tell apart from a filtered name than an empty value is. An empty array already produces a row with an empty string in the user reader today, so a null producing the same thing keeps the two cases consistent.

Here is a text-redirection member {"ElementName":"SOL","PortNumber":null} under the current code. The ElementName row is added to lstInventory. Then PortNumber reaches ToString on a null payload, and the call ends in an ArgumentException, leaving the ElementName row behind in the shared list. With the helper, both rows are added: ElementName with value "SOL" and PortNumber with value "", both with instance_id 0, and the method returns normally.

For a USB-redirection member {"ElementName":"USB1","ConnectionMode":[1,2]}, the current code adds the ElementName row and then fails to cast the JArray to JValue. With the helper, ConnectionMode becomes "1,2", because Value<string>() converts each integer element to its digits. For a user member {"Name":"admin","AssociatedRoles":["Admin","Operator"]}, the output does not change: Name is "admin", AssociatedRoles is "Admin,Operator", and userprofileValue holds "Admin,Operator". For {"AssociatedRoles":null}, the token type is Null rather than Array, so today it falls to the scalar branch and throws. With the helper it yields an empty value.

Some edge cases need to be settled. A null element inside an array reads as null through Value<string>(), and string.Join writes it as nothing, so [null,"x"] gives ",x". That is what the user reader already produces for such an array. A nested array or object inside an array still fails the JValue cast in the helper's foreach, as it does now. A property whose value is itself an object is neither Null nor Array, so it reaches the JValue cast and still throws. I am deliberately not flattening objects into text, so that failure and its ArgumentException wrapping stay.

Behaviour changes in two ways a caller can notice. All three readers now return rows with an empty value for null properties where they used to throw. Both redirection readers, and the user reader for names other than the two list names, now return comma-joined rows for arrays where they used to throw. Input that works today gives the same rows in the same order. The exception path for genuinely unusable values is unchanged, and so is the rest of a section after a failure.

The comments must follow the code. The comment in the text-redirection reader says a JSON null makes ToString throw and an array fails the cast, which becomes false, so it now describes the shared formatting. The user reader's summary says only that reader can join OrganizationName and AssociatedRoles. That is no longer true, so it now says the formatting is shared and that the joined text of those two names is also kept in userprofileValue. The comments about the per-name lookup and the buffer reset go, because that code goes. The helper gets a summary of its own rules.

Tests should pin down several cases. Scalars keep their old text. A null property gives a row with value "" in each of the three readers. An array of scalars in a redirection section gives a comma-joined value, and an empty array gives "". The user reader still fills userprofileValue for an array-valued OrganizationName or AssociatedRoles. A property whose value is an object, or an array containing an object, still ends the call with an ArgumentException. Across all these cases, instance_id must still equal the member's index and each header must be unchanged.

@@ -18,6 +18,34 @@
 {
     public partial class DiscoverRepository : IDiscoverRepository
     {
+        /// <summary>
+        /// Turns the value of a kept property into the text stored in a row. A scalar gives its
+        /// raw payload as a string, so 7 becomes "7" and true becomes "True". A JSON null gives an
+        /// empty string, so the property still produces a row. An array is joined with commas,
+        /// each element read as a string, so ["Admin","Operator"] becomes "Admin,Operator" and an
+        /// empty array gives an empty string. A nested object, or an array element that is not a
+        /// JValue, fails the cast and ends the whole call.
+        /// </summary>
+        private static string FormatInventoryValue(JToken value)
+        {
+            if (value.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+
+            if (value.Type == JTokenType.Array)
+            {
+                List<string> parts = new List<string>();
+                foreach (JValue token in (JArray)value)
+                {
+                    parts.Add(token.Value<string>());
+                }
+                return string.Join(",", parts);
+            }
+
+            return (((JValue)value).Value).ToString();
+        }
+
         /// <summary>
         /// Emits rows headed "Text Redirection" for members of jsonObj["textredirection"]. It
         /// returns the shared lstInventory, not a fresh list, so rows already in it come back too.
@@ -54,17 +82,18 @@
                                     if (name == "ElementName" || name == "Name" || name == "EnabledState" || name == "RequestedState"
                                         || name == "ProtocolType" || name == "PortNumber" || name == "TerminationSequence" || name == "TextFlowType" || name == "ProtocolType")
                                     {
-                                        // The value is the raw JValue payload turned into a
-                                        // string, so 7 becomes "7" and true becomes "True". A JSON
-                                        // null has no payload, so ToString throws. A nested object
-                                        // or array fails the JValue cast.
+                                        // The value comes from FormatInventoryValue: a scalar
+                                        // gives its raw payload as a string, so 7 becomes "7" and
+                                        // true becomes "True", a JSON null gives an empty value,
+                                        // and an array of scalars is joined with commas. A nested
+                                        // object still fails and ends the whole call.
                                         inventory = new tblinventory
                                         {
                                             system_id = target_id,
                                             instance_id = instance_id,
                                             header = "Text Redirection",
                                             key = ((JProperty)property).Name,
-                                            value = (((JValue)((JProperty)property).Value).Value).ToString(),
+                                            value = FormatInventoryValue(((JProperty)property).Value),
                                             date_updated = currentTime
                                         };
                                         lstInventory.Add(inventory);
@@ -125,7 +154,7 @@
                                             instance_id = instance_id,
                                             header = "USB Redirection",
                                             key = ((JProperty)property).Name,
-                                            value = (((JValue)((JProperty)property).Value).Value).ToString(),
+                                            value = FormatInventoryValue(((JProperty)property).Value),
                                             date_updated = currentTime
                                         };
                                         lstInventory.Add(inventory);
@@ -148,9 +177,10 @@
         }
 
         /// <summary>
-        /// Reads jsonObj["user"] under the header "User". Unlike the other two readers, it can also
-        /// join array-valued OrganizationName and AssociatedRoles into a single comma-separated
-        /// value.
+        /// Reads jsonObj["user"] under the header "User". Values are formatted as in the other two
+        /// readers, so array-valued properties such as OrganizationName and AssociatedRoles become
+        /// a single comma-separated value. For those two names the joined text is also kept in the
+        /// userprofileValue field.
         /// </summary>
         public async Task<List<tblinventory>> GetUserprofileInformation(JObject jsonObj, DateTime currentTime, int target_id)
         {
@@ -183,41 +213,15 @@
                                         {
                                             if (((JProperty)property).Value.Type == JTokenType.Array)
                                             {
-                                                switch(name)
-                                                {
-                                                    case "OrganizationName":
-                                                        // This looks the array up again by name on the
-                                                        // member. That is the same token as the current
-                                                        // property's value. Each element must be a JValue,
-                                                        // or the foreach cast throws.
-                                                        foreach (JValue token in (JArray)member["OrganizationName"])
-                                                        {
-                                                            stringValue.Add(token.Value<string>());
-                                                        }
-                                                        break;
-
-                                                    case "AssociatedRoles":
-                                                        foreach (JValue token in (JArray)member["AssociatedRoles"])
-                                                        {
-                                                            stringValue.Add(token.Value<string>());
-                                                        }
-
-                                                        break;
-                                                }
+                                                // The whole array goes through FormatInventoryValue,
+                                                // the same formatting the other readers use, so
+                                                // ["Admin","Operator"] becomes "Admin,Operator" and
+                                                // an empty array gives an empty string, which still
+                                                // produces a row. The result is stored in the
+                                                // userprofileValue field before it is copied into
+                                                // the row.
                                                 
-                                                // For example, ["Admin","Operator"] becomes
-                                                // "Admin,Operator", and an empty array gives an
-                                                // empty string, which still produces a row. The
-                                                // result is stored in the userprofileValue field
-                                                // before it is copied into the row.
-                                                userprofileValue = string.Join(",", stringValue);
-
-
-                                                // The buffer is replaced after each join. Without
-                                                // this, the roles of a later property or member
-                                                // would be appended to earlier ones and repeated in
-                                                // every following row.
-                                                stringValue = new List<string>();
+                                                userprofileValue = FormatInventoryValue(((JProperty)property).Value);
                                                  
                                                 inventory = new tblinventory
                                                 {
@@ -239,7 +243,7 @@
                                                     instance_id = instance_id,
                                                     header = "User",
                                                     key = ((JProperty)property).Name,
-                                                    value = (((JValue)((JProperty)property).Value).Value).ToString(),
+                                                    value = FormatInventoryValue(((JProperty)property).Value),
                                                     date_updated = currentTime
                                                 };
                                                 lstInventory.Add(inventory);
@@ -253,7 +257,7 @@
                                                 instance_id = instance_id,
                                                 header = "User",
                                                 key = ((JProperty)property).Name,
-                                                value = (((JValue)((JProperty)property).Value).Value).ToString(),
+                                                value = FormatInventoryValue(((JProperty)property).Value),
                                                 date_updated = currentTime
                                             };
                                             lstInventory.Add(inventory);
